When a project carries test evidence, a discrete tendon layout that fails minimum spacing passes with a caveat, but a failing smeared slab still just fails. Smeared slabs should get the same latitude, with the same caveat, so equivalent evidence counts equally. Failing smeared rows without evidence stay failing.

The discrete path builds its geometry row and then asks two things: is the row's Status Fail, and does basis.Project.TestEvidence hold a value. When both are true, the row passes under the latitude with the failing reading carried as the caveat. The smeared path builds the same kind of result but returns ctx.GeometryRow directly, and its own comment says that no latitude applies. It could not apply one as it stands, because SmearedSlab is never handed the basis and so has no access to the test evidence.

I want both paths to go through one decision rather than copy the condition into SmearedSlab. Two copies could drift apart in condition or wording, and nothing in that decision needs the governing pair, only the context, basis, row, rule and result. So the existing block becomes the body of a shared private method, which Discrete and SmearedSlab both return through. SmearedSlab then needs the basis as a parameter, and the switch has to pass it. The comment about the missing latitude stops being true and has to go.

Take a smeared slab with 38 mm clear spacing against a 40 mm minimum, in a project with test evidence. Today the row comes back with Status Fail; afterwards it goes through the same latitude as a discrete row and passes with the caveat. With TestEvidence null, the same slab still fails. At 45 mm the row is not failing, so the condition is false and it comes back unchanged with or without evidence.

Discrete results should not move, since the condition and what follows it are kept as they are. The engine calls AddTo from its detailing, reinforcement limits and run parts, and that signature is untouched. Tests should pin the failing smeared row with and without evidence, a satisfactory smeared row with evidence, and one failing discrete row as a regression guard. The latitude's wording is probably neutral between the two layouts, but that still has to be checked.

@@ -62,6 +62,7 @@
                 aggregateSize_mm),
             TendonSpacingReading.SmearedSlab smeared => SmearedSlab(
                 ctx,
+                basis,
                 smeared,
                 rule,
                 aggregateSize_mm),
@@ -113,8 +114,17 @@
             aggregateSize_mm,
             pair);
 
-        var row = ctx.GeometryRow(result.UtilizationRatio, result);
+        return WithTestEvidenceLatitude(ctx, basis, ctx.GeometryRow(result.UtilizationRatio, result), rule, result);
+    }
 
+    /// <summary>The row as both spacing rules return it, with the test evidence latitude applied.</summary>
+    private static DesignCheckResult WithTestEvidenceLatitude(
+        CheckContext<SectionCheckInput, IDesignCase> ctx,
+        SectionCheckInput basis,
+        DesignCheckResult row,
+        TendonSpacingRule rule,
+        MinimumTendonSpacingResult result)
+    {
         // A failing row passes under the test evidence latitude when the project carries test evidence,
         // with the failing reading carried as the caveat.
         if ((row.Status == DesignCheckStatus.Fail) && (basis.Project.TestEvidence is { } evidence))
@@ -136,6 +146,7 @@
     /// <summary>The smeared rule's minimum clear spacing between the strands of the smeared slab.</summary>
     private static DesignCheckResult SmearedSlab(
         CheckContext<SectionCheckInput, IDesignCase> ctx,
+        SectionCheckInput basis,
         TendonSpacingReading.SmearedSlab reading,
         TendonSpacingRule rule,
         double aggregateSize_mm)
@@ -150,8 +161,7 @@
         // The diameter goes before the clear spacing here, the same order as the discrete call.
         var result = EC2DetailingChecker.BuildMinimumTendonSpacing(rule, direction, diameter, s_clear, aggregateSize_mm, null);
 
-        // Unlike the discrete rule, a failing smeared row is returned as is, with no test evidence
-        // latitude.
-        return ctx.GeometryRow(result.UtilizationRatio, result);
+        // A failing smeared row gets the same test evidence latitude as a discrete one.
+        return WithTestEvidenceLatitude(ctx, basis, ctx.GeometryRow(result.UtilizationRatio, result), rule, result);
     }
 }
